Dragging a window near a screen corner often leaves it snapped on one side only. Moving a form 5 px from the left and 15 px from the top puts it flush left but leaves it 15 px below the top, although both gaps are within the snap distance. Snapping to other windows has the opposite problem: a form can jump sideways to line up with a window that is nowhere near it vertically. A dragged form should snap horizontally and vertically on their own. It should only snap to windows it actually sits beside, above or below.

When fstickmoved is set, tmrStickTick runs one search across eight candidates per target: four edges and four corners. The search keeps a single mingap, which starts at MinStick and shrinks with every accepted candidate. A candidate is accepted when its gap is at most mingap. An accepted edge writes only its own coordinate into newBest, and a corner writes both. A corner's gap is the sum of its two edge distances divided by 3.

The trouble is that one number governs both axes. Once an X candidate has lowered mingap, a Y candidate must beat that X gap to be taken, even when it lies well inside MinStick. Take a screen at 0,0 of 1920x1080 and a form at 5,15 of 400x300. Case 1 gives gap 5, so mingap becomes 5 and X becomes 0. Case 3 gives 15, which is above 5 and is skipped. The top-left corner gives (5+15)/3 = 6, also above 5. The form ends at 0,15. It is flush left but hangs 15 px below the top edge, although the user clearly dragged it toward the corner. The corner weighting cannot rescue this whenever one gap is much smaller than the other.

The same loop leaks a coordinate. With mingap still at MinStick, a gap of exactly 20 passes the `gap <= mingap` test and writes its coordinate into newBest, yet mingap stays at MinStick. If a form candidate later lowers mingap, the final assignment applies the leaked coordinate too. So a gap equal to MinStick can snap after all, which contradicts the comment on MinStick.

The form search has a second weakness. Its edge candidates measure along one axis only and never ask whether the two forms are anywhere near each other on the other axis. Take form B at 500,100 of 200x200 and a dragged form A at 710,600 of 300x300 on the same screen. None of A's screen gaps come near 20: left 710, right 910, top 600, bottom 180. So the forms are searched, and case 0 gives |500+200-710| = 10, which moves A to x 700. B ends at y 300 and A starts at y 600, so A lines up with a window 300 px above it. Corners 6 and 7 also align left edges whenever the left-edge distance plus the Y distance, divided by 3, comes within MinStick.

I want each axis to keep its own best gap and its own result. I also want every form candidate to be gated by how the two forms relate on the other axis. A small helper, SnapAxis, takes the current coordinate, a target, the axis's best gap and its result. It accepts the target only when the distance is strictly below the best gap. Because the comparison is strict, a gap of exactly MinStick never snaps, and nothing can leak, since a result changes only together with its gap. Among equal candidates the first one wins, where the old `<=` let the later one win. I accept that, because ties at the same distance are rare and either answer is reasonable.

The corner cases disappear. When both axes are within range, each snaps on its own and the form lands in the corner. That is what the divide-by-3 weighting tried to approximate, but with per-axis snapping no weighting is needed. In the example above, X gets gap 5 and becomes 0, Y gets gap 15 and becomes 0, and the form moves to 0,0.

For other forms there are two kinds of candidate per axis. Contact puts this form's left against the other's right, or its right against the other's left. Contact only makes sense when the two overlap on the other axis. Alignment lines up left with left or right with right. It only makes sense when one form sits just above or below the other. I gate contact with FOverlap, which is true when the two spans overlap or come within MinStick of each other. I gate alignment with FTouch, which is true when one span ends within MinStick of where the other begins. Y uses the same two tests with the axes swapped.

This keeps the useful combination the old corner cases offered. A form brought to within 10 px of B's right edge gets X contact. FTouch on the horizontal spans is then also true, because the gap is 10, so the top can line up with B's top. In the far-away example, FOverlap(600, 300, 100, 200) is false because 600 is not below 320, and FTouch is false because 300 and 800 are both far over 20. A stays put.

The code already states a priority: screen edges first, other forms only when no screen edge matched. I keep that priority, but per axis. An axis that snapped to the screen keeps that result. Forms are searched only when at least one axis has nothing, and only for the axes that have nothing. So a form can sit flush against the left screen edge and still drop its top onto a neighbour's bottom. That was impossible before, because any screen match skipped the form search entirely. I considered letting screen and form candidates compete on distance instead. But the screen is the stronger anchor, and the existing behaviour plainly prefers it, so the per-axis version of that rule is the smaller surprise.

The position is applied when either axis's gap dropped below MinStick. An axis that found nothing keeps its original coordinate, because newX and newY start at left and top. The filters on the form loop stay as they are: skipping frmStick itself and anything with a Parent. That loop header and those filters are shared in shape with the resize branch, so I leave them untouched and only change the if that wraps the loop.

The resize branch stays as it is. It already treats each dragged edge separately against the screen, and it has its own cursor-based choice of a neighbour, with its own mingap. Its comments remain true. The doc comment on tmrStickTick must change, since it claims the result depends on mingap for both branches. The MinStick comment must change, since "nothing found" now also applies to the per-axis gaps. The header comment should say that a dragged form snaps X and Y independently.

Setting Location to its current value is harmless. The old code could already do it with a gap of 0, so nothing changes there. Enabled, Add, the settings keys and the public frmMain field are untouched, so callers that register forms or toggle sticking see no difference except the snapping itself.

A test should pin down four things. The 5,15 form on a 1920x1080 screen must end at 0,0. A gap of exactly 20 on one axis must not move that axis, even when the other axis snaps to a form. The far-away form at 710,600 must not move beside B at 500,100. A form with its left edge within 10 px of B's right edge and its top within 10 px of B's top must land flush against B with the tops aligned.

@@ -1,6 +1,7 @@
 /*
- * Snaps registered forms to the edges of their screen, or failing that to the edges of other
- * registered top-level forms, when they are dragged or resized to within MinStick pixels. Add
+ * Snaps registered forms to the edges of their screen or of other registered top-level forms
+ * when they are dragged or resized to within MinStick pixels; a dragged form snaps X and Y on
+ * their own, so it can settle into a corner or against a neighbour. Add
  * hooks each form's events. Move or Resize records the form in frmStick, sets fstickmoved or
  * sizedir and starts a 500 ms timer. tmrStickTick does the snapping on each tick while the left
  * button is held, or at once on MouseUp or ResizeEnd while the timer runs. All state is static, so
@@ -45,8 +46,8 @@
         private static System.ComponentModel.BindingList<Form> rgfrm = new System.ComponentModel.BindingList<Form>();
         private static bool fEnabled;
         /// <summary>
-        /// Snap distance in pixels. It also marks "nothing found" for mingap in tmrStickTick, so a
-        /// gap exactly equal to it does not snap.
+        /// Snap distance in pixels. It also marks "nothing found" for the per-axis gaps of a move
+        /// and for mingap of a resize in tmrStickTick, so a gap exactly equal to it does not snap.
         /// </summary>
         private static int MinStick = 20;
 
@@ -182,8 +183,10 @@
 
         /// <summary>
         /// Snaps frmStick, either its position or the edges named by sizedir. Screen edges are
-        /// tried first, and other forms only if no screen edge was within MinStick. The result is
-        /// applied only when mingap dropped below MinStick.
+        /// tried first. For a move each axis looks at other forms only if it found no screen edge
+        /// within MinStick, and the position changes when either axis snapped; for a resize other
+        /// forms are tried only if no screen edge matched, and the result is applied only when
+        /// mingap dropped below MinStick.
         /// </summary>
         static void tmrStickTick(Object sender, EventArgs e) {
 
@@ -211,11 +214,14 @@
 
             if (fstickmoved) {
 
-                int gap = 0;
-                int mingap = MinStick;
-
-                Point   newAnchor = frmStick.Location;
-                Point   newBest   = newAnchor;
+                // X and Y are snapped independently: bestX and bestY hold the smallest gap found so
+                // far on each axis, and newX and newY the coordinate that goes with it. A gap still
+                // equal to MinStick means that axis found nothing.
+                int bestX = MinStick;
+                int bestY = MinStick;
+
+                int newX = left;
+                int newY = top;
 
                 // The screen is the one holding the form's top-left corner, and its full Bounds
                 // are used.
@@ -228,50 +234,21 @@
                 int workingHeight = screenRect.Height;
 
 
-                // Tests eight candidates, four edges and four corners. A corner's gap is the sum
-                // of both edge distances divided by 3, which favours corners; e.g. 10 px from the
-                // right and 12 px from the top gives (10+12)/3 = 7.
-                for (int i = 0; i < 8; i++) {
-
-                    switch (i) {
-                        
-                        case 0  : gap = Math.Abs(workingLeft   + workingWidth  - left   - width    ); break; // right 
-                        case 1  : gap = Math.Abs(left   - workingLeft                              ); break; // left
-                        case 2  : gap = Math.Abs(workingTop    + workingHeight - top    - height   ); break; // bottom
-                        case 3  : gap = Math.Abs(top    - workingTop                               ); break; // top
-                        case 4  : gap = (Math.Abs(workingLeft   + workingWidth  - left   - width    ) + Math.Abs(top    - workingTop       )) / 3; break; // top right
-                        case 5  : gap = (Math.Abs(left   - workingLeft                             ) + Math.Abs(top    - workingTop       )) / 3; break; // top left
-                        case 6  : gap = (Math.Abs(workingLeft   + workingWidth  - left   - width    ) + Math.Abs(workingTop    + workingHeight - top    - height   )) / 3; break; // bottom right
-                        case 7  : gap = (Math.Abs(left   - workingLeft                             ) + Math.Abs(workingTop    + workingHeight - top    - height   )) / 3; break; // bottom left
-                    }
-
-                    // With <= a later candidate wins ties. An accepted edge sets only its own
-                    // coordinate, so X from one candidate and Y from a later, closer one can both
-                    // apply.
-                    if (gap <= mingap) {
-
-                        mingap = gap;
-
-                        switch (i) {
-                            // Example: screen at 0,0 of 1920x1080 and a form with left 5 and width
-                            // 400: case 1 gives gap 5, so X becomes 0 and the form sits flush on
-                            // the left edge.
-                            case 0 : newBest.X = workingLeft   + workingWidth  - width;    break; // right 
-                            case 1 : newBest.X = workingLeft;                break; // left
-                            case 2 : newBest.Y = workingTop    + workingHeight - height;   break; // bottom
-                            case 3 : newBest.Y = workingTop;                break; // top
-                            case 4 : newBest.X = workingLeft + workingWidth - width; newBest.Y = workingTop;                break; // top right
-                            case 5 : newBest.X = workingLeft;                newBest.Y = workingTop;                break; // top left
-                            case 6 : newBest.X = workingLeft + workingWidth - width; newBest.Y = workingTop + workingHeight - height; break; // bottom right
-                            case 7 : newBest.X = workingLeft;                newBest.Y = workingTop + workingHeight - height; break; // bottom left
-                        }
-                    }
-                }
-
-
-                // Other forms are tried only when no screen edge matched. mingap carries across
-                // all forms, so the nearest candidate overall wins.
-                if (mingap == MinStick) {
+                // Screen edges: the left or right edge for X, the top or bottom edge for Y. Example:
+                // screen at 0,0 of 1920x1080 and a form at 5,15 of 400x300: X gets gap 5 and
+                // becomes 0, Y gets gap 15 and becomes 0, so the form lands in the top-left corner.
+                SnapAxis(left, workingLeft, ref bestX, ref newX);
+                SnapAxis(left, workingLeft + workingWidth - width, ref bestX, ref newX);
+                SnapAxis(top, workingTop, ref bestY, ref newY);
+                SnapAxis(top, workingTop + workingHeight - height, ref bestY, ref newY);
+
+                // An axis that snapped to the screen keeps it; other forms are searched only for
+                // an axis that did not. The gap carries across all forms, so the nearest
+                // candidate on each axis wins.
+                bool fscreenX = (bestX != MinStick);
+                bool fscreenY = (bestY != MinStick);
+
+                if (!fscreenX || !fscreenY) {
 
                     for (int j = 0; j < rgfrm.Count; j++) {
 
@@ -288,52 +265,40 @@
                         int mtop = location.Y;
 
                         size = frmMainMatch.Size;
-                        // mright and mbottom hold the other form's width and height, not
-                        // coordinates.
-                        int mright = size.Width;
-                        int mbottom = size.Height;
-
-
-
-                        // Edge candidates measure along one axis only: case 0 puts this form's
-                        // left against the other's right, and case 3 puts its bottom on the
-                        // other's top. Corners 4 and 5 also align the tops, and 6 and 7 align the
-                        // left edges, with the sum divided by 3.
-                        for (int i = 0; i < 8; i++) {
-
-                            switch (i) {
-
-                                case 0: gap = Math.Abs(mleft   + mright  - left); break; // right 
-                                case 1: gap = Math.Abs(left + width - mleft); break; // left
-                                case 2: gap = Math.Abs(mtop + mbottom - top); break; // bottom
-                                case 3: gap = Math.Abs(top + height - mtop); break; // top
-                                case 4: gap = (Math.Abs(mleft + mright - left) + Math.Abs(top - mtop)) / 3; break; // top right
-                                case 5: gap = (Math.Abs(left + width - mleft) + Math.Abs(top - mtop)) / 3; break; // top left
-                                case 6: gap = (Math.Abs(left - mleft) + Math.Abs(mtop + mbottom - top)) / 3; break; // bottom right
-                                case 7: gap = (Math.Abs(left - mleft) + Math.Abs(top + height - mtop)) / 3; break; // bottom left
-                            }
-
-                            if (gap <= mingap) {
-                                mingap = gap;
-                                switch (i) {
-                                    case 0: newBest.X = mleft + mright; break; // right 
-                                    case 1: newBest.X = mleft - width;    break; // left
-                                    case 2: newBest.Y = mtop + mbottom;   break; // bottom
-                                    case 3: newBest.Y = mtop - height;   break; // top
-                                    case 4: newBest.X = mleft + mright; newBest.Y = mtop;                break; // top right
-                                    case 5: newBest.X = mleft - width; newBest.Y = mtop;                break; // top left
-                                    case 6: newBest.Y = mtop + mbottom; newBest.X = mleft; break; // bottom right
-                                    case 7: newBest.Y = mtop - height; newBest.X = mleft; break; // bottom left
-                                }
+                        int mwidth = size.Width;
+                        int mheight = size.Height;
+
+                        // X: this form's left against the other's right, or its right against the
+                        // other's left, when the two overlap vertically; its left or right edge
+                        // lined up with the other's when one sits just above or below the other.
+                        if (!fscreenX) {
+                            if (FOverlap(top, height, mtop, mheight)) {
+                                SnapAxis(left, mleft + mwidth, ref bestX, ref newX);    // left against right
+                                SnapAxis(left, mleft - width, ref bestX, ref newX);     // right against left
+                            }
+                            if (FTouch(top, height, mtop, mheight)) {
+                                SnapAxis(left, mleft, ref bestX, ref newX);                     // lefts aligned
+                                SnapAxis(left, mleft + mwidth - width, ref bestX, ref newX);    // rights aligned
+                            }
+                        }
+                        // Y works the same way with the axes swapped.
+                        if (!fscreenY) {
+                            if (FOverlap(left, width, mleft, mwidth)) {
+                                SnapAxis(top, mtop + mheight, ref bestY, ref newY);     // top against bottom
+                                SnapAxis(top, mtop - height, ref bestY, ref newY);      // bottom against top
+                            }
+                            if (FTouch(left, width, mleft, mwidth)) {
+                                SnapAxis(top, mtop, ref bestY, ref newY);                       // tops aligned
+                                SnapAxis(top, mtop + mheight - height, ref bestY, ref newY);    // bottoms aligned
                             }
                         }
                     }
                 }
 
-                // mingap still equal to MinStick means nothing closer was found, so the form stays
-                // where it is.
-                if (mingap != MinStick) {
-                    frmStick.Location = newBest;
+                // An axis whose gap is still MinStick keeps its coordinate; the form moves only
+                // when at least one axis snapped.
+                if (bestX != MinStick || bestY != MinStick) {
+                    frmStick.Location = new Point(newX, newY);
                 }
 
 
@@ -493,6 +458,36 @@
             }
 
         }
+        /// <summary>
+        /// Takes target as the snapped coordinate when it lies closer to current than bestGap,
+        /// which then shrinks to that distance. The comparison is strict: the first of equal
+        /// candidates wins, and a gap of exactly MinStick never snaps.
+        /// </summary>
+        static void SnapAxis(int current, int target, ref int bestGap, ref int result) {
+
+            int gap = Math.Abs(target - current);
+
+            if (gap < bestGap) {
+                bestGap = gap;
+                result  = target;
+            }
+        }
+        /// <summary>
+        /// True when the spans start..start+length and mstart..mstart+mlength overlap or come
+        /// within MinStick of each other; edges may then be put against each other.
+        /// </summary>
+        static bool FOverlap(int start, int length, int mstart, int mlength) {
+
+            return start < mstart + mlength + MinStick && mstart < start + length + MinStick;
+        }
+        /// <summary>
+        /// True when one span ends within MinStick of where the other begins, so the forms sit end
+        /// to end along this axis; the other axis may then line their edges up.
+        /// </summary>
+        static bool FTouch(int start, int length, int mstart, int mlength) {
+
+            return Math.Abs(start - (mstart + mlength)) < MinStick || Math.Abs(start + length - mstart) < MinStick;
+        }
         public static void SaveSettings(AppSettings cfg) {
             // Stores whether sticking is on under main.sticky.
             cfg.Set("main.sticky", Enabled);
